The UI test driver can hang a run or let a test pass without checking anything. If a UI action blocks, for example on a dialog waiting for input, the test waits forever. If the code under test never opens the edit screen, the callback never runs and the test passes silently. If the callback leaves the screen open, the test hangs too.

Each of these cases should end in a clear failure with a message that says what went wrong. Tests that call the driver today must keep working unchanged.

`Ui.Run` sends an action to the single STA worker thread and blocks on `done.Wait()` with no limit. The comment says `done` is always set, even when the action throws. That is true for exceptions, but it does not cover an action that never returns. A modal dialog that nobody answers, or a message loop that never ends, keeps the worker busy forever, and the test process sits in `Wait` forever. Nothing fails. The run just stops making progress.

`OnForm` has two further gaps, both in the Tick handler and after it. The handler returns early whenever no visible `SnipForm` is found. If `run` returns without ever showing one, the timer stops with `run`, `err` is still null, and `OnForm` returns normally. A test written as "open the editor, drag a rectangle, check the result" then passes even though `act` never ran. The second gap is that `act` is trusted to close the form, as the Japanese comment says. If `act` returns normally but forgets to close it, `run` stays in the form's message loop and the test hangs again. Only an `act` that throws gets the form closed for it.

I want each of these cases to become a failure. A driver that hangs or passes silently is worse than one that fails, because the hang hides which step went wrong. I also keep the public signatures as they are, so every existing `Ui.Run(...)` and `Ui.OnForm(run, act)` call compiles and behaves the same when things go right.

For `Run`, I replace the unbounded wait with `done.Wait(Limit)` and throw a `TimeoutException` when it returns false. I drop the `using` on the event deliberately. On a timeout, the queued delegate may still finish later and call `done.Set()`. If the event were already disposed, that call would throw `ObjectDisposedException` on the background worker, outside its try, and that would probably take the whole test process down. So I dispose the event only after a successful wait and leave it to the collector on a timeout. After a timeout the worker is still stuck, so later `Run` calls queue behind it. Each of them will also time out rather than hang, which is acceptable. A stuck UI thread cannot be recovered anyway.

For `OnForm`, I start a `Stopwatch` when the method is called and give the form `FormLimit` to appear. While no form is visible and the limit has not passed, the handler returns exactly as it does now. Once the limit passes, it stops the timer and records a `TimeoutException`. It also closes every visible open form, so that whatever `run` is pumping can end and `OnForm` can rethrow. I snapshot that list with `ToList()` first, because closing a form changes `Application.OpenForms` while it is being enumerated. Separately, a `seen` flag records that the form was found. If `run` returns with no error and `seen` is still false, `OnForm` throws instead of returning. This turns the silent pass into a failure even when `run` finishes well before the limit.

The check that `act` closed the form needs care. For a form shown with `ShowDialog`, `Close` probably does not hide it at once. It sets `DialogResult` and leaves the hiding to the modal loop, so `Visible` can still read true right after a correct close. I treat the form as closed when it is disposed, when it is no longer visible, or when it is modal and its `DialogResult` is not `None`. `IsDisposed` is tested first so that `Modal` is never read on a disposed form. If none of these holds, I record an `InvalidOperationException` and close the form myself so `run` can return. The existing path for an `act` that throws is unchanged, except that it now returns early instead of falling into the open-form check.

The two limits have to nest. `OnForm` is probably called inside `Ui.Run`, so the form deadline must be shorter than the action deadline. Otherwise `Run` would report a generic timeout before `OnForm` could report the more useful "no SnipForm opened". I set `FormLimit` to 10 seconds and `Limit` to 60 seconds. Both are well above what a real test needs on a slow Mono machine. The `Stopwatch` needs `System.Diagnostics`, which I import. It does not clash with the `Timer` here, because that one is already fully qualified.

Two examples. `Ui.OnForm(() => {}, f => f.Close())` returns silently today. With the new lines it throws "run returned without opening a SnipForm". An `act` that only calls `Ui.Drag(f, new Point(1, 1))` hangs today. It now fails with "act returned but left the SnipForm open" after the form is force-closed. Tests for the driver should pin down these two cases, the 10-second no-form timeout, and that a normal `act` ending in `Press(f, ...)` or `f.Close()` still passes with no error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,10 @@
     static class Ui
     {
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        // How long one UI action may block before the test fails instead of hanging. OnForm runs
+        // inside Run, so FormLimit must stay well below Limit.
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+        static readonly TimeSpan FormLimit = TimeSpan.FromSeconds(10);
         static Ui()
         {
             // A background thread, so it does not keep the test process alive.
@@ -25,13 +30,14 @@
         public static void Run(Action a)
         {
             ExceptionDispatchInfo err = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                // done is always set, even when the action throws, so Wait cannot hang on a
-                // failure.
-                work.Add(delegate { try { a(); } catch (Exception e) { err = ExceptionDispatchInfo.Capture(e); } done.Set(); });
-                done.Wait();
-            }
+            var done = new ManualResetEventSlim();
+            // done is always set, even when the action throws, so Wait cannot hang on a
+            // failure. An action that never returns, such as an unanswered dialog, is caught by
+            // the limit instead.
+            work.Add(delegate { try { a(); } catch (Exception e) { err = ExceptionDispatchInfo.Capture(e); } done.Set(); });
+            // On timeout the event is not disposed: the action may still finish later and set it.
+            if (!done.Wait(Limit)) throw new TimeoutException("UI action did not finish within " + Limit.TotalSeconds + " s; a dialog is probably waiting for input");
+            done.Dispose();
             if (err != null) err.Throw();
         }
 
@@ -59,9 +65,13 @@
         public static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
 
         // run の中で編集画面が開いたら act で触る（act は画面を閉じる）
+        // It fails if no form opens within FormLimit, if run returns without one, or if act
+        // leaves the form open.
         public static void OnForm(Action run, Action<SnipForm> act)
         {
             Exception err = null;
+            bool seen = false;
+            var clock = Stopwatch.StartNew();
             using (var t = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 t.Tick += delegate
@@ -69,15 +79,28 @@
                     // Ticks arrive only while run is pumping messages, so run must show the form
                     // through a message loop.
                     var f = Application.OpenForms.OfType<SnipForm>().FirstOrDefault(x => x.Visible);
-                    if (f == null) return;
-                    t.Stop();
+                    if (f == null)
+                    {
+                        if (clock.Elapsed < FormLimit) return;
+                        t.Stop();
+                        err = new TimeoutException("no SnipForm opened within " + FormLimit.TotalSeconds + " s");
+                        // Whatever run is waiting on is closed so it can return.
+                        foreach (Form o in Application.OpenForms.OfType<Form>().Where(x => x.Visible).ToList()) o.Close();
+                        return;
+                    }
+                    t.Stop(); seen = true;
                     // On failure the form is closed so run can return; the error is rethrown
                     // afterwards.
-                    try { act(f); } catch (Exception e) { err = e; f.Close(); }
+                    try { act(f); } catch (Exception e) { err = e; f.Close(); return; }
+                    // A modal form that was closed may still be visible until its loop ends, so
+                    // its DialogResult counts as closed too.
+                    bool closed = f.IsDisposed || !f.Visible || (f.Modal && f.DialogResult != DialogResult.None);
+                    if (!closed) { err = new InvalidOperationException("act returned but left the SnipForm open"); f.Close(); }
                 };
                 t.Start(); run();
             }
             if (err != null) throw err;
+            if (!seen) throw new InvalidOperationException("run returned without opening a SnipForm");
         }
     }
 }
